An event instance holds a start and an end, but it cannot say whether a given day belongs to it, or whether it shares any day with a given period. Every caller has to compare the dates itself and decide alone whether the last day counts and what to do with times. Let the event answer both questions by calendar day, with the first and last days included.

The class exposes its end as a plain DateTime that can be read and set, and the summary describes it as one occurrence such as a lesson, a term or an academic year. Nothing around the date properties says whether the end day is part of the event. That rule is therefore left to each caller. The absence report process already works with it in two ways: it tests DateTime.Now.Date < firstTerm.EndDate, and it starts a follow-on term at halfTerm.EndDate.Date.AddDays(1). The second only makes sense if the end day still belongs to the half term, so I take inclusive days as the meaning to write down.

Take a term from 5 September 2011 00:00 to 21 October 2011 00:00, and the moment 21 October 14:30. Today a caller who checks that the moment is not after EndDate gets false, although it is the last day of term. With IsOnDate the answer is true, because both sides are cut to 21 October before they are compared. For the period 22 to 30 October, OverlapsDates finds 22 October as the later start and 21 October as the earlier end, so it returns false.

I prefer calendar days to exact moments because the end of a term is probably stored as midnight, and an exact comparison would lose the whole last day. The price is that a lesson from 09:00 to 10:00 counts as on its date at any hour, and an event ending exactly at midnight also counts on the day that begins then. The method names and comments speak of dates for that reason. The single-day question is simply a period of one day, so IsOnDate hands over to OverlapsDates and the rule lives in one place.

Taking the later start and the earlier end, then checking that they are in order, also settles reversed input. The shorter test, period start not after event end and period end not before event start, would say yes for an event from the 10th to the 5th against a period from the 1st to the 20th. Here the common range runs from the 10th to the 5th, so the answer is no. A reversed period gives no as well. What StartDate and EndDate return when nothing has been set still has to be checked; I would rather require both dates in the comment than guess at a special value.

Both methods only read the two properties, so they should not affect change tracking, and existing callers keep their own comparisons. I leave the strict test in the report alone, since switching it could alter its results. Tests should pin down the first and last day with and without a time of day, the day before and the day after, a period that touches the event on one day only, a period that encloses it, and reversed dates on either side.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One occurrence of an event in the calendar, such as a lesson, a term or an academic year:
-	/// its ID, start, end, description and notes.
+	/// its ID, start, end, description and notes. It also tells which calendar days it falls on;
+	/// the start day and the end day both belong to it.
 	/// </summary>
 	public class EventInstance
 	{
@@ -64,6 +65,28 @@
 		}
 
 		/// <summary>
+		/// True if date is one of the calendar days of this event, whatever its time of day.
+		/// The start day and the end day both count. StartDate and EndDate must be set.
+		/// </summary>
+		public bool IsOnDate(DateTime date)
+		{
+			return OverlapsDates(date, date);
+		}
+
+		/// <summary>
+		/// True if this event shares at least one calendar day with the period from periodStart
+		/// to periodEnd. Times of day are ignored and the end days of both count. An event or a
+		/// period that ends on a day before its start has no days, so the result is false.
+		/// StartDate and EndDate must be set.
+		/// </summary>
+		public bool OverlapsDates(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay = StartDate.Date > periodStart.Date ? StartDate.Date : periodStart.Date;
+			DateTime lastDay = EndDate.Date < periodEnd.Date ? EndDate.Date : periodEnd.Date;
+			return firstDay <= lastDay;
+		}
+
+		/// <summary>
 		/// The description, or an empty string when there is none.
 		/// </summary>
 		public string Description
